When a new file is moved into the Download folder and a file of the same name is already there, the old file is silently overwritten, even if it is read-only. A second download that happens to share a name with an earlier one destroys the earlier one with no trace beyond a "Moving" line in the log. Moving should never destroy anything already in the Download folder. An incoming file with a taken name should land under a distinct numbered name. If the file already there is byte-for-byte the same, the incoming one should just be cleared away, not stored twice.

Today mode 2 works out the set of names that appeared since mode 1. For each one that survives the extension and partial-name filters, it builds the destination with Path.Combine(sDownloadPath, fn) and calls CopyAFile. If that returns true, it calls DeleteAFile. The comment above that branch says the copy overwrites any file already there, and CopyAFile backs this up. It calls File.Copy with overwrite set to true. Before that, it goes out of its way to clear the read-only attribute on an existing destination, because overwrite would fail on a read-only target. So the program deliberately removes the one safeguard a user might have put on an earlier download.

The Download folder collects files over many sessions, and downloads very often reuse names. Take an earlier report.txt sitting in Download with some content, and a new ./report.txt arriving in this session with different content. Under the present lines, sDestination is the Download path joined with report.txt. File.Copy replaces the old file, and the source is deleted. The earlier report is gone for good. The log shows only "Moving report.txt to ...\Download\report.txt", which does not even hint that something was replaced.

What I want is a destination chooser that never returns a name that is taken, except when the file under that name is already identical to the source. I'll add a FindDestination method. It first tries the plain name, then "name (2).ext", "name (3).ext" and so on up to a limit of 999. It returns the first name that is neither an existing file nor an existing folder. A folder with the candidate name has to block it too. Otherwise File.Copy would fail against it and leave the source behind every single run.

While walking the candidates, whenever a name is taken by a file, I compare that file's content with the source. If they match, I return that name with bAlreadyThere set, and mode 2 only deletes the source. This also covers a second identical download from a later session: if report.txt and report (2).txt already exist and the new file equals report (2).txt, nothing new is written. When all 999 names are taken, FindDestination returns null. Mode 2 then reports through DisplayAndLogALine that no free name is left, and it leaves the file where it is. I use DisplayAndLogALine rather than a bare log line because it is a condition someone should see on the console.

For the same example, with the new logic report.txt in Download differs, so the chooser moves on. If "report (2).txt" is free, the source is copied there and then deleted. The log gains "report.txt is already taken in the download folder" ahead of the usual "Moving report.txt to ...\Download\report (2).txt". In the other case, the existing report.txt holds exactly the same bytes. Then the log shows "Same file already in download folder as ...\Download\report.txt, removing report.txt", no copy happens, and DeleteAFile removes the source. A file with no name clash behaves exactly as before: same destination, same "Moving" line, same copy-then-delete order.

I compare content with a new FilesHaveSameContent method. It checks the two lengths first, so the common case of different sizes is settled without reading anything. Only when the lengths match does it read both files with File.ReadAllBytes and compare them with SequenceEqual. System.Linq is already imported for Except and Any, so no new import is needed. Reading whole files is fine for downloads of modest size. A streamed comparison would be more code than this tool warrants.

Any exception during the comparison counts as "different". That choice matters. A false "same" would delete the only copy of the source, while a false "different" only costs a numbered duplicate. When in doubt, the method must lean towards keeping data.

I considered keeping overwrite and just backing up the old file first, for example as a .bak. That still changes what sits under the familiar name. It would also need a second rename path with its own failures. And the backup would then pile up unseen, since these backups are created in the Download folder and not in the working directory the filters apply to. Numbering the incoming file is the convention people already know from browsers. It touches only the new file and leaves every existing one exactly as it was.

Because the destination is now always a free name, CopyAFile no longer needs the block that clears the read-only bit on an existing destination. That block exists only to make an overwrite succeed, and an overwrite is precisely what I am ruling out. I'll take it out together with the fiDestination local it used. I'll also switch File.Copy to overwrite false. There is a window between choosing the name and copying in which another process could create that file. With overwrite false, the copy then fails instead of clobbering it. The existing catch logs it, CopyAFile returns false, and the caller keeps the source. The catch text still says "probably in use", which is a little vague for a name collision. But it also prints the exception, which names the real cause, and I'd rather not change an existing message. The doc comment on CopyAFile currently describes read-only failures going to the console. It has to be rewritten to say the destination is expected to be free and is never overwritten.

One consequence is visible to the user. In the identical-content case, DeleteAFile runs without a copy first. If that delete fails, its message says "Copied but didn't delete". That is still fair, because the content is in the Download folder. The file header comment, which describes mode 2 as copying and then deleting, and the branch comment about overwriting both become false and need rewording.

There is one awkward name shape. For a file such as ".profile", Path.GetFileNameWithoutExtension gives an empty string and the whole name counts as the extension. The numbered form would come out as " (2).profile". In that case I treat the whole name as the base and the extension as empty, so it becomes ".profile (2)". A file with no extension at all, like README, naturally gets "README (2)". Name comparison needs nothing special: File.Exists follows the file system's case rules. And my check for whether a rename happened compares sDestination with the plain Path.Combine result, which is exactly what the first candidate is.

Tests should pin down a few cases. A new file with no clash must go to the plain name and be removed from the working directory. A clash with different content must produce "name (2).ext", leave the original untouched and byte-identical, and delete the source. A clash with identical content must create no new file in Download and must delete the source. A chain of report.txt and report (2).txt, both different, must lead to report (3).txt. A read-only existing file must keep its attribute and content. A folder called report.txt in Download must push the file to report (2).txt. An unreadable existing file must lead to a numbered copy and never to deleting the source.

@@ -3,7 +3,9 @@
  * location comes from the current user's registry. Mode 1 writes the current file list to a
  * snapshot file and starts a fresh log. Mode 2 reads that snapshot, lists the directory again, and
  * for each name not in the snapshot either skips it by extension or name pattern or copies it and
- * then deletes the source. Mode 1 must run before mode 2, because mode 2 reads the snapshot with
+ * then deletes the source. Nothing already in the Download folder is overwritten: a taken name
+ * leads to a numbered name, and a file whose exact copy is already there is only deleted here.
+ * Mode 1 must run before mode 2, because mode 2 reads the snapshot with
  * File.ReadAllLines, which throws if the file is absent. Every method shares the static log
  * writer, and the open flag decides whether DisplayAndLogALine also writes to the log.
  */
@@ -161,15 +163,34 @@
                     }
                     else
                     {
-                        // The file keeps its name in the download folder, and the copy overwrites
-                        // any file already there.
-                        string sDestination = Path.Combine(sDownloadPath, fn);
-                        swLog.WriteLine(string.Format("Moving {0} to {1}", fn, sDestination));
-                        // The source is deleted only after a successful copy, so a failed copy
-                        // leaves the file where it was.
-                        if (CopyAFile(s, sDestination))
+                        // The file keeps its name in the download folder unless that name is
+                        // taken, and nothing already there is overwritten. A taken name holding
+                        // the same content means the file is already there, so only the source is
+                        // removed. Otherwise the first free name of the form "name (2).ext" is used.
+                        bool bAlreadyThere;
+                        string sDestination = FindDestination(sDownloadPath, fn, s, out bAlreadyThere);
+                        if (null == sDestination)
                         {
+                            DisplayAndLogALine(string.Format("No free name left in {0} for {1}, leaving it here", sDownloadPath, fn));
+                        }
+                        else if (bAlreadyThere)
+                        {
+                            swLog.WriteLine(string.Format("Same file already in download folder as {0}, removing {1}", sDestination, fn));
                             DeleteAFile(s);
+                        }
+                        else
+                        {
+                            if (sDestination != Path.Combine(sDownloadPath, fn))
+                            {
+                                swLog.WriteLine(string.Format("{0} is already taken in the download folder", fn));
+                            }
+                            swLog.WriteLine(string.Format("Moving {0} to {1}", fn, sDestination));
+                            // The source is deleted only after a successful copy, so a failed copy
+                            // leaves the file where it was.
+                            if (CopyAFile(s, sDestination))
+                            {
+                                DeleteAFile(s);
+                            }
                         }
                     }
                 }
@@ -194,13 +215,13 @@
 
         /// <summary>
         /// Returns true only when File.Copy succeeds, which tells the caller it may delete the
-        /// source. Failures to clear the read-only attribute go only to the console, while copy
-        /// failures go to the console and the log.
+        /// source. The destination is expected to be a free name, and the copy never overwrites,
+        /// so a file that appears there in the meantime makes the copy fail. Copy failures go to
+        /// the console and the log.
         /// </summary>
         static private bool CopyAFile(string sSource, string sDestination)
         {
             FileInfo fiSource = new FileInfo(sSource);
-            FileInfo fiDestination = new FileInfo(sDestination);
             StringBuilder sB;
 
             // The file can vanish between listing and copying, so the method returns false and the
@@ -213,30 +234,12 @@
                 return (false);
             }
 
-            // A read-only destination is cleared first, because File.Copy with overwrite fails on
-            // a read-only target.
-            if ((File.Exists(sDestination)) && (fiDestination.IsReadOnly))
-            {
-                try
-                {
-                    fiDestination.IsReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    sB = new StringBuilder();
-                    sB.Length = 0;
-                    sB.AppendFormat("Destination File: {0}", sDestination);
-                    Console.WriteLine(sB.ToString());
-                    sB.Length = 0;
-                    sB.AppendFormat("Couldn't turn off read-only attribute:  {0}", ex);
-                    Console.WriteLine(sB.ToString());
-                    return (false);
-                }
-            }
+            // The destination was chosen as a free name, so the copy never overwrites. If a file
+            // appeared there meanwhile, the copy fails and the caller keeps the source.
             
             try
             {
-                File.Copy(sSource, sDestination, true);
+                File.Copy(sSource, sDestination, false);
             }
             catch (Exception e)
             {
@@ -291,6 +294,74 @@
         }
 
         /// <summary>
+        /// Picks where a new file goes in the download folder without overwriting anything. The
+        /// plain name is tried first, then "name (2).ext", "name (3).ext" and so on up to a limit.
+        /// When a taken name holds the same content as the source, that name is returned and
+        /// bAlreadyThere is true. Returns null when every name up to the limit is taken.
+        /// </summary>
+        static private string FindDestination(string sDLPath, string sFileName, string sSource, out bool bAlreadyThere)
+        {
+            const int nMaxNumber = 999;
+            string sBase = Path.GetFileNameWithoutExtension(sFileName);
+            string sExt = Path.GetExtension(sFileName);
+            string sCandidate = Path.Combine(sDLPath, sFileName);
+
+            // A name such as ".profile" is all extension, so the number goes after the whole name.
+            if (0 == sBase.Length)
+            {
+                sBase = sFileName;
+                sExt = "";
+            }
+
+            bAlreadyThere = false;
+            for (int n = 1; n <= nMaxNumber; n++)
+            {
+                if (1 < n)
+                {
+                    sCandidate = Path.Combine(sDLPath, string.Format("{0} ({1}){2}", sBase, n, sExt));
+                }
+
+                // A folder with the candidate name blocks it just as a file does.
+                if (Directory.Exists(sCandidate))
+                {
+                    continue;
+                }
+                if (!File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+                if (FilesHaveSameContent(sSource, sCandidate))
+                {
+                    bAlreadyThere = true;
+                    return sCandidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two files by length and then byte by byte. Both files are read whole, which
+        /// is fine for downloaded files of modest size. Any failure to read counts as different,
+        /// so the caller falls back to a new name and never drops the source on a guess.
+        /// </summary>
+        static private bool FilesHaveSameContent(string sFirst, string sSecond)
+        {
+            try
+            {
+                if (new FileInfo(sFirst).Length != new FileInfo(sSecond).Length)
+                {
+                    return false;
+                }
+                return File.ReadAllBytes(sFirst).SequenceEqual(File.ReadAllBytes(sSecond));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The colors set here stay in effect after the call. The log copy is written only while
         /// the writer is open.
         /// </summary>
